The unit shape settings can only describe two devices, because DevA and DevB are fixed child elements. Anyone with a third device has to change the code and rebuild, which defeats the purpose of keeping shapes in configuration. We want the UnitShapes section to accept any number of further devices, each with its own name, shape and size, and we want code to be able to change that list and to look up a device's shape by name, ignoring letter case. A name that is not configured should give null. Existing configuration files, and code using DevA and DevB, must keep working unchanged.

ShapeSettings exposes per-device shapes through two properties, DevA and DevB, each mapped by ConfigurationProperty to a child element of the same name and each returning an AShapeSetting. The set of devices is therefore part of the type. System.Configuration rejects child elements that no property declares, so writing a DevC element under UnitShapes does not add a device; it makes the section fail to load with a ConfigurationErrorsException.

There is a second awkwardness for code that uses the settings. A caller that holds a device name as a string has no way to ask for that device's shape. It has to write its own switch over DevA and DevB, and that switch has to grow with every new property. The need is for open-ended entries in the file and one lookup by name in code.

Adding DevC and DevD in the same style would be the smallest step, but it only moves the limit and leaves the lookup problem as it is. Accepting unknown elements through OnDeserializeUnrecognizedElement would allow a tag per device, but I would then have to handle writing them back and merging between configuration levels myself. ConfigurationElementCollection already covers both and gives the add, remove and clear elements that people know from other .NET sections, so I use that, under a child element called Devices.

DevA and DevB stay exactly where they are. Their element names are part of the stored format and their properties are public, so folding them into the collection would break files and callers. The new entry type, DeviceShapeSetting, derives from AShapeSetting and adds only Name. It inherits the Shape and Size declarations with their defaults, so there is one definition of what a shape is, and GetShape can return AShapeSetting for either kind of device.

Take a UnitShapes element containing Devices with an add entry whose Name is DevC, Shape is Square and Size is 16. Under the present declarations Devices is an unrecognised element and loading the section throws. With the new property the section loads, and GetShape( "DevC" ) returns an element whose Shape is Square and whose Size is 16. If the entry carries only the Name, it reads as Circle and 12, because the inherited attributes supply those defaults just as they do for a bare DevA.

Names need a rule for letter case. Enable already accepts yes in any case, and a file where devc and DevC mean different devices would be a trap, so the collection passes StringComparer.OrdinalIgnoreCase to the base constructor and GetShape compares the two fixed names the same way. The comparer governs the base class's key matching as a whole, so remove entries and duplicate detection follow the same rule as the lookup.

Someone may also write an add entry named DevA. That leaves two candidates for one name, and the outcome should not be a surprise. I let the fixed elements win: GetShape( "DevA" ) always returns the same element as the DevA property, so two ways of asking cannot disagree. The entry is still reachable through Devices itself. Refusing such an entry is possible, but it would need a check at load time for a case that the documented rule already settles.

For a name that appears nowhere, GetShape returns null. Handing back a fresh AShapeSetting with the defaults is tempting, since an absent DevA reads as Circle and 12, but it would hide a misspelt device name, and any change made to that object would be lost on save. The indexer on the collection behaves the same way because BaseGet returns null for a missing key, and a null name also falls through to null. GetShape does not consult Enable; whether shapes are drawn at all stays the caller's decision, as it is with DevA and DevB today.

Name is declared with IsKey and IsRequired. The key flag matters for remove elements, which identify an entry by its key attribute alone, and the required flag makes an entry without a Name fail on load. An empty Name still gets through. I leave out a StringValidator with a minimum length, because the validator is also applied to the property's default, which for a string is empty, and that would make the declaration itself fail. Two entries with the same name but different contents are an error in the base class for this collection type, which is better than silently keeping one of them.

Add, Remove and Clear are thin wrappers over the protected base methods, so a program that opens a configuration for writing can maintain the list. Devices has no setter, matching DevA and DevB: callers change the contents, not the collection object. How a section is opened and saved is the business of CustomConfigSection, which probably needs nothing new, since the collection hangs off an ordinary property, but a save and reload should be checked through it. I also put a short markup example on UnitShapeConfig, because the add syntax cannot be guessed from the property types.

A test should load a section with DevA, DevB and a DevC entry and check all three through GetShape, including a lookup as devc and an unknown name giving null. It should cover a name-only entry reading as Circle and 12, an entry named DevA not displacing the fixed element, and two conflicting DevC entries failing to load. A file with no Devices element should load with an empty collection and unchanged DevA and DevB values. Finally, adding an entry, saving and reloading should give the same Name, Shape and Size.

@@ -2,7 +2,8 @@
  * Declares sample configuration sections and nested elements for System.Configuration. Each
  * property maps to a named attribute or child element through ConfigurationProperty and reads and
  * writes through the base indexer with that same name. MyConfig and MYCONF derive from
- * CustomConfigSection over their own type and nest the element classes defined here. Default
+ * CustomConfigSection over their own type and nest the element classes defined here.
+ * DeviceShapeCollection shows a keyed collection of elements with add, remove and clear. Default
  * values are written as strings, and each must convert to its property's type.
  */
 using System;
@@ -41,6 +42,18 @@
             /// </summary>
             [ConfigurationProperty( "Sector" )]
             public SectorSettings SectorConfig { get { return (SectorSettings)this[ "Sector" ]; } set { this[ "Sector" ] = value; } }
+            /// <summary>
+            /// Shapes per device. DevA and DevB have elements of their own, and any other device is
+            /// an add entry under Devices.
+            /// </summary>
+            /// <example><code><![CDATA[
+            /// <UnitShapes SizeMultiple="20" Enable="Yes">
+            ///   <DevA Shape="Circle" Size="12" />
+            ///   <Devices>
+            ///     <add Name="DevC" Shape="Square" Size="16" />
+            ///   </Devices>
+            /// </UnitShapes>
+            /// ]]></code></example>
             [ConfigurationProperty( "UnitShapes" )]
             public ShapeSettings UnitShapeConfig { get { return (ShapeSettings)this[ "UnitShapes" ]; } set { this[ "UnitShapes" ] = value; } }
         }
@@ -76,24 +89,69 @@
             public bool Enable { get { return pEnable.ToLower() == "yes"; } set { pEnable = value ? "Yes" : "No"; } }
             /// <summary>
             /// DevA and DevB have no setter. Callers change them through the Shape and Size
-            /// properties of the returned element.
+            /// properties of the returned element. All further devices belong in Devices.
             /// </summary>
             [ConfigurationProperty( "DevA" )]
             public AShapeSetting DevA { get { return (AShapeSetting)this[ "DevA" ]; } }
             [ConfigurationProperty( "DevB" )]
             public AShapeSetting DevB { get { return (AShapeSetting)this[ "DevB" ]; } }
+            /// <summary>
+            /// Shapes for devices other than DevA and DevB, one add entry per device.
+            /// </summary>
+            [ConfigurationProperty( "Devices" )]
+            public DeviceShapeCollection Devices { get { return (DeviceShapeCollection)this[ "Devices" ]; } }
+            /// <summary>
+            /// Finds the shape of a device by name in any letter case, or null if the name is not
+            /// configured. DevA and DevB always give the elements of those names, even if Devices
+            /// has an entry with the same name.
+            /// </summary>
+            public AShapeSetting GetShape( string deviceName )
+            {
+                if( string.Equals( deviceName, "DevA", StringComparison.OrdinalIgnoreCase ) ) { return DevA; }
+                if( string.Equals( deviceName, "DevB", StringComparison.OrdinalIgnoreCase ) ) { return DevB; }
+                return Devices[ deviceName ];
+            }
         }
 
         public class AShapeSetting : ConfigurationElement
         {
             /// <summary>
             /// An element with neither attribute present reads as Shape Circle and Size 12 from
-            /// these defaults.
+            /// these defaults. DeviceShapeSetting inherits them, so an entry with only a Name reads
+            /// the same.
             /// </summary>
             [ConfigurationProperty( "Shape", IsRequired = false, DefaultValue = "Circle" )]
             public string Shape { get { return (string)this[ "Shape" ]; } set { this[ "Shape" ] = value; } }
             [ConfigurationProperty( "Size", IsRequired = false, DefaultValue = "12" )]
             public int Size { get { return (int)this[ "Size" ]; } set { this[ "Size" ] = value; } }
         }
+
+        public class DeviceShapeSetting : AShapeSetting
+        {
+            /// <summary>
+            /// Identifies the entry within its collection. Remove entries match on this attribute.
+            /// </summary>
+            [ConfigurationProperty( "Name", IsRequired = true, IsKey = true )]
+            public string Name { get { return (string)this[ "Name" ]; } set { this[ "Name" ] = value; } }
+        }
+
+        [ConfigurationCollection( typeof( DeviceShapeSetting ) )]
+        public class DeviceShapeCollection : ConfigurationElementCollection
+        {
+            /// <summary>
+            /// Names are compared without regard to letter case.
+            /// </summary>
+            public DeviceShapeCollection() : base( StringComparer.OrdinalIgnoreCase ) { }
+            /// <summary>
+            /// Hides the base indexer, which reads attributes. This one gives the entry with the
+            /// name, or null if there is none.
+            /// </summary>
+            public new DeviceShapeSetting this[ string name ] { get { return (DeviceShapeSetting)BaseGet( name ); } }
+            public void Add( DeviceShapeSetting device ) { BaseAdd( device ); }
+            public void Remove( string name ) { BaseRemove( name ); }
+            public void Clear() { BaseClear(); }
+            protected override ConfigurationElement CreateNewElement() { return new DeviceShapeSetting(); }
+            protected override object GetElementKey( ConfigurationElement element ) { return ( (DeviceShapeSetting)element ).Name; }
+        }
     }
 }
